On Windows Server, the advice under these checks is mostly written for a desktop PC. The virus scanner and Windows updates rows send an administrator through Start menu and Settings screens that a server without a desktop lacks. They never mention features that may not be installed, or an update server of one's own. The BitLocker rows suggest a Microsoft account for the recovery key, and "Manage BitLocker" even where that feature may be absent.

When the edition is Windows Server, all three checks should give steps and commands that work there. Ratings, status texts and the advice on other editions must stay as they are.

The three checks do two jobs at once: they rate a fact, and they tell the reader what to do about it. The rating is fine for any machine. The advice is where a server is treated badly, because the edition reaches only the BitLocker code. ForDefender and ForLastUpdate receive the facts and the time and nothing about the edition, so they have no way to write a different step for a server even if the text existed.

The Windows updates row shows it best. Its first step is "Start > Settings > Windows Update > Check for updates", its second speaks of restarting the PC, and its third of an IT supplier. On a server installed without a desktop there is no Start menu, and the usual route is sconfig. A server may also be set to download updates without installing them, which is a likely reason for an old date, and nothing in the present steps hints at it.

The Defender rows have the same shape. When protection is off, the first step is a walk through Windows Security and the command is Set-MpPreference. On Windows Server the scanner is a feature that can be absent, and then that command has nothing to act on. The definitions rows open with the same window, and they say nothing about an update server that has to approve definition updates first.

BitLocker already has a server branch, but a thin one. It puts the feature installation in front of the other steps, with a command that ends in -Restart, and does not warn that the server may go down right then. The third step proposes a Microsoft account for the recovery key, which is hardly where a server's key belongs. The Unknown row says to look in "Manage BitLocker", which is missing for as long as the feature is.

I solve this by handing the edition to the two methods that lack it and letting each choose its steps. The alternative is a separate check class per edition, but that would duplicate every comparison and message merely to vary the advice, and the two sets of ratings could drift apart. Rewriting the result afterwards in each Evaluate is also possible, but then anyone calling the static methods directly would still get the PC steps, and the header presents those methods as usable without running a check.

The new parameter comes last on ForDefender and ForLastUpdate and defaults to null. A call that passes three arguments still compiles and gets what it gets today, since a null edition makes the server test false. An edition that cannot be determined therefore falls back to the PC advice, which is the present behaviour and the safer guess. Anything compiled separately against the old signatures would need a rebuild; these checks are probably always built together with their callers.

In both callbacks the edition comes from the fact set that delivered the row, or else from the first edition that Pick finds. The fallback matters, because the source that knows about Defender or about updates need not be the one that knows the edition. I name the lambda parameter facts in DefenderCheck, since from is already used as a pattern variable further down in the same method.

Take an update installed 40 days ago on a server. Under the present lines the result is a Warning with three steps, the first being the Settings path. Under the new lines it is still a Warning with the same status text, because the days and both thresholds are untouched, but it carries four steps: sconfig first, then the remark about download-only servers, then the restart, then the update server or supplier. The same 40 days with no edition, or on a PC, give the three present steps word for word.

Take next a server where Defender reports AntivirusEnabled as false and no other product is known. Today that is Critical, with two steps and a single Set-MpPreference line. Afterwards it is Critical with the same message, but the command has two lines, the first installing the Windows-Defender feature, and the steps explain that a restart may be needed in between. If the antivirus is enabled and only real-time protection is off, the feature is evidently there, so the command stays the single line and the step about the missing feature is left out.

The off row on a server also gains a hint about other virus scanners. A client Windows keeps a list of antivirus products, but Windows Server generally does not, so another scanner can be running there without turning up in the facts. I do not want to soften the Critical rating on a guess. A step that says Windows Server may not report such a product, and where to look instead, is honest and leaves the rating alone. The wording says "may not", so it also holds when a product is known after all.

For BitLocker that is off on a server, the list grows from four steps to five. The install step keeps its text and stays first, the restart warning follows it directly, and the key step names Active Directory or paper in place of a Microsoft account. I build the list in reading order instead of inserting at index 0 afterwards, because with two leading steps the insertion would become harder to follow. A PC still gets its three steps in the same order.

For the Unknown state I add a switch arm with a when clause ahead of the existing one. A condition inside the existing arm would also have to choose a Command, which that arm never sets, and I would rather leave the PC result without one than assign it explicitly. The cost is that the status text stands there twice, and the two must remain identical so that the row reads the same on every edition. The server arm asks for Get-WindowsFeature first and then says what to do with either answer.

The new step texts are plain strings that convert to SecurityText, as the present ones do. If the portal translates these texts from a table, the new ones probably need entries there, and that has to be checked separately. The header comment and the summaries also need to change: BitLockerSteps currently promises four steps on a server, which stops being true, and the header credits only BitLocker with looking at the edition.

Tests should pin both sides. With a server edition: five BitLocker steps with the restart warning second, the feature query for Unknown, two command lines when the antivirus is disabled and one when only real-time protection is off, and sconfig in the first update step. Without an edition, and with one that is not a server, steps and commands should equal the present ones exactly. One more case should compare the Level and the status with and without the server edition for the same facts, since the point of the whole change is that only the advice differs.

@@ -4,7 +4,9 @@
  * that differs. Each row finds the matching volume and rates its encryption state, using the
  * Windows edition to choose advice. DefenderCheck rates real-time protection and the age of the
  * virus definitions, and gives way to another antivirus that is on. WindowsUpdateCheck rates the
- * days since the last installed update against 35- and 60-day thresholds. The static Evaluate and
+ * days since the last installed update against 35- and 60-day thresholds. On Windows Server all
+ * three give steps and commands that suit a server, also one without a desktop; the level and the
+ * status text are the same as on a PC with the same facts. The static Evaluate and
  * For methods take every input as an argument, so they can be called without running a check.
  */
 namespace CustomerPortal.Services.Security.Checks;
@@ -97,6 +99,20 @@
                     new SecurityText("Resume it: Start > type \"Manage BitLocker\" > \"Resume protection\" at {0}. Or run the command below in PowerShell as administrator.", drive),
                 ],
                 Command = $"Resume-BitLocker -MountPoint \"{drive}\"",
+            },
+
+            // On Windows Server "Manage BitLocker" is only there once the feature is installed, so
+            // the advice starts with finding that out. The status text equals that of the next arm.
+            BitLockerState.Unknown when edition?.IsServer == true => Line(SecurityLevel.Unknown,
+                new SecurityText("Can't be determined: Windows did not say whether BitLocker is on for {0}.", drive)) with
+            {
+                Steps =
+                [
+                    "See whether the BitLocker feature is installed: run the command below in PowerShell as administrator.",
+                    "Installed? Then look yourself: Start > type \"Manage BitLocker\".",
+                    "Not installed? Then this server does not use BitLocker yet. Add the feature outside office hours, as it may restart the server: Install-WindowsFeature BitLocker -IncludeAllSubFeature -IncludeManagementTools -Restart",
+                ],
+                Command = "Get-WindowsFeature -Name BitLocker",
             },
 
             BitLockerState.Unknown => Line(SecurityLevel.Unknown,
@@ -134,20 +150,24 @@
     }
 
     /// <summary>
-    /// Builds the manual steps. On Windows Server the feature install step is inserted at index 0,
-    /// ahead of the Manage BitLocker step, giving four steps instead of three. The last step points
-    /// at the commands set in ForVolume.
+    /// Builds the manual steps. On Windows Server the feature install step and a warning about its
+    /// restart come ahead of the Manage BitLocker step, giving five steps instead of three, and the
+    /// recovery key step names places that suit a server. The last step points at the commands set
+    /// in ForVolume.
     /// </summary>
     private static List<SecurityText> BitLockerSteps(string drive, bool server)
     {
         var steps = new List<SecurityText>();
+        if (server)
+        {
+            steps.Add("On Windows Server, first add the BitLocker feature: Install-WindowsFeature BitLocker -IncludeAllSubFeature -IncludeManagementTools -Restart");
+            steps.Add("That command restarts the server when the feature needs it, so run it outside office hours (the portal starts again by itself).");
+        }
+
         steps.Add(new SecurityText("Turn on BitLocker: Start > type \"Manage BitLocker\" > \"Turn on BitLocker\" at {0}.", drive));
-        if (server)
-        {
-            steps.Insert(0, "On Windows Server, first add the BitLocker feature: Install-WindowsFeature BitLocker -IncludeAllSubFeature -IncludeManagementTools -Restart");
-        }
-
-        steps.Add("Keep the recovery key outside this PC (for example in your Microsoft account, or on paper in the safe).");
+        steps.Add(server
+            ? "Keep the recovery key outside this server (for example in Active Directory, or on paper in the safe)."
+            : "Keep the recovery key outside this PC (for example in your Microsoft account, or on paper in the safe).");
         steps.Add("Or use the PowerShell commands below (as administrator). The last line shows the recovery key to write down.");
         return steps;
     }
@@ -182,7 +202,12 @@
             Title,
             f => f.Defender,
             [Key],
-            (defender, _) => ForDefender(defender, other?.Facts, context.Now));
+            // The source that knows Defender need not know the edition: then Pick finds it elsewhere
+            (defender, facts) => ForDefender(
+                defender,
+                other?.Facts,
+                context.Now,
+                facts.Edition ?? context.Windows.Pick(f => f.Edition)?.Facts));
         // If the Defender facts gave Unknown on Windows but another antivirus is on, the row
         // becomes Ok for that product, stamped with its own collection time and source. Off
         // Windows, the Unknown row stays.
@@ -198,10 +223,14 @@
     /// <summary>
     /// The order matters. A passive or disabled Defender with another product present is Ok. After
     /// that, real-time protection or antivirus being off is Critical, a missing definitions date is
-    /// Warning, and then age decides.
-    /// </summary>
-    public static SecurityCheckResult ForDefender(DefenderFacts defender, AntivirusFacts? other, DateTimeOffset now)
-    {
+    /// Warning, and then age decides. The edition only picks the steps and the command: Windows
+    /// Server gets its own, and an unknown edition (null) gets those for a PC.
+    /// </summary>
+    public static SecurityCheckResult ForDefender(
+        DefenderFacts defender, AntivirusFacts? other, DateTimeOffset now, EditionFacts? edition = null)
+    {
+        var server = edition?.IsServer == true;
+
         if ((defender.Passive || !defender.AntivirusEnabled) && other is not null)
         {
             return Ok(other);
@@ -212,12 +241,18 @@
             return new SecurityCheckResult(Key, SecurityGroup.Server, Title, SecurityLevel.Critical,
                 "Microsoft Defender's real-time protection is off: new files are not checked for viruses.")
             {
-                Steps =
-                [
-                    "Turn it on: Start > Windows Security > Virus & threat protection > Manage settings > Real-time protection: On.",
-                    "Or run the command below in PowerShell as administrator.",
-                ],
-                Command = "Set-MpPreference -DisableRealtimeMonitoring $false",
+                Steps = server
+                    ? ServerOffSteps(defender.AntivirusEnabled)
+                    :
+                    [
+                        "Turn it on: Start > Windows Security > Virus & threat protection > Manage settings > Real-time protection: On.",
+                        "Or run the command below in PowerShell as administrator.",
+                    ],
+                // Adding a feature that is already there changes nothing, so the first line is harmless
+                Command = server && !defender.AntivirusEnabled
+                    ? "Install-WindowsFeature -Name Windows-Defender\n" +
+                      "Set-MpPreference -DisableRealtimeMonitoring $false"
+                    : "Set-MpPreference -DisableRealtimeMonitoring $false",
                 Page = "/Admin/SecurityAlerts/Index",
                 PageLabel = "Settings > Security alerts",
             };
@@ -228,7 +263,9 @@
             return new SecurityCheckResult(Key, SecurityGroup.Server, Title, SecurityLevel.Warning,
                 "Microsoft Defender's real-time protection is on, but the date of its virus definitions is unknown.")
             {
-                Steps = ["Update them: Start > Windows Security > Virus & threat protection > Protection updates > Check for updates."],
+                Steps = server
+                    ? ServerDefinitionsSteps()
+                    : ["Update them: Start > Windows Security > Virus & threat protection > Protection updates > Check for updates."],
                 Command = "Update-MpSignature",
             };
         }
@@ -243,17 +280,57 @@
                 new SecurityText("Microsoft Defender is on, but its virus definitions are {0} days old (from {1}).",
                     CheckHelpers.Number(CheckHelpers.DaysSince(updated, now)), CheckHelpers.Day(updated)))
             {
-                Steps =
-                [
-                    "Update them: Start > Windows Security > Virus & threat protection > Protection updates > Check for updates. Or run the command below.",
-                    "Still old tomorrow? Check that Windows Update works (see Windows updates).",
-                ],
+                Steps = server
+                    ? ServerDefinitionsSteps()
+                    :
+                    [
+                        "Update them: Start > Windows Security > Virus & threat protection > Protection updates > Check for updates. Or run the command below.",
+                        "Still old tomorrow? Check that Windows Update works (see Windows updates).",
+                    ],
                 Command = "Update-MpSignature",
             };
         }
 
         return new SecurityCheckResult(Key, SecurityGroup.Server, Title, SecurityLevel.Ok,
             new SecurityText("Microsoft Defender is on and its virus definitions are recent ({0}).", CheckHelpers.Day(updated)));
+    }
+
+    /// <summary>
+    /// The steps on Windows Server when protection is off. There Defender is a feature that can be
+    /// missing, so with the antivirus itself off the first step explains the two command lines that
+    /// ForDefender sets. With only real-time protection off, the feature is there and one line does.
+    /// </summary>
+    private static List<SecurityText> ServerOffSteps(bool antivirusEnabled)
+    {
+        var steps = new List<SecurityText>();
+        if (antivirusEnabled)
+        {
+            steps.Add("Turn it on: run the command below in PowerShell as administrator.");
+        }
+        else
+        {
+            steps.Add("On Windows Server the virus scanner is a feature that can be missing. Run the first line below in PowerShell as administrator to add it. Restart the server if PowerShell asks for it, outside office hours, and then run the second line.");
+        }
+
+        steps.Add("On a server with a desktop you can also use Start > Windows Security > Virus & threat protection > Manage settings > Real-time protection: On.");
+        steps.Add("Does it turn off again? Then a group policy probably decides it: change it there.");
+        // Windows Server generally keeps no list of antivirus products, so Evaluate may not find one
+        steps.Add("Another virus scanner on this server? Windows Server may not report it, so look in that product itself whether it is on.");
+        return steps;
+    }
+
+    /// <summary>
+    /// The steps on Windows Server when the definitions are old or have no date. The wording fits
+    /// both, and the first step points at the command that ForDefender sets in either case.
+    /// </summary>
+    private static List<SecurityText> ServerDefinitionsSteps()
+    {
+        return
+        [
+            "Update them: run the command below in PowerShell as administrator. On a server with a desktop you can also use Start > Windows Security > Virus & threat protection > Protection updates > Check for updates.",
+            "Do this server's updates come from your own update server (WSUS)? Approve the definition updates for Microsoft Defender there.",
+            "Still no recent date tomorrow? Check that Windows Update works (see Windows updates).",
+        ];
     }
 }
 
@@ -287,10 +364,19 @@
             Title,
             f => f.LastUpdate?.InstalledOn is not null ? f.LastUpdate : null,
             ["updates"],
-            (update, _) => ForLastUpdate(update.InstalledOn!.Value, update.Id, context.Now));
-    }
-
-    public static SecurityCheckResult ForLastUpdate(DateTimeOffset installed, string? id, DateTimeOffset now)
+            (update, facts) => ForLastUpdate(
+                update.InstalledOn!.Value,
+                update.Id,
+                context.Now,
+                facts.Edition ?? context.Windows.Pick(f => f.Edition)?.Facts));
+    }
+
+    /// <summary>
+    /// Rates the days since the last update. The edition only picks the steps: Windows Server gets
+    /// its own, and an unknown edition (null) gets those for a PC.
+    /// </summary>
+    public static SecurityCheckResult ForLastUpdate(
+        DateTimeOffset installed, string? id, DateTimeOffset now, EditionFacts? edition = null)
     {
         // With days from CheckHelpers.DaysSince, 10 days gives Ok with the update id (or ? when
         // there is none), 40 gives Warning and 61 gives Critical.
@@ -308,12 +394,33 @@
             days >= CriticalAfterDays ? SecurityLevel.Critical : SecurityLevel.Warning,
             new SecurityText("The last Windows update was installed {0} days ago ({1}). Microsoft releases security updates every month.", CheckHelpers.Number(days), CheckHelpers.Day(installed)))
         {
-            Steps =
+            Steps = UpdateSteps(edition?.IsServer == true),
+        };
+    }
+
+    /// <summary>
+    /// Builds the steps for an old update. Windows Server starts with sconfig, which also works
+    /// without a desktop, and gets a step about servers that download updates but do not install
+    /// them.
+    /// </summary>
+    private static List<SecurityText> UpdateSteps(bool server)
+    {
+        if (server)
+        {
+            return
             [
-                "Start > Settings > Windows Update > Check for updates, and install what it finds.",
-                "Restart the PC when Windows asks for it, outside office hours (the portal starts again by itself).",
-                "Updates paused or managed by your IT supplier? Ask them to check this PC.",
-            ],
-        };
+                "Run sconfig in PowerShell as administrator and choose the option that installs updates. On a server with a desktop you can also use Start > Settings > Windows Update > Check for updates.",
+                "Windows Server can be set to download updates without installing them. Then someone has to install them every month: plan a fixed time for it.",
+                "Restart the server when Windows asks for it, outside office hours (the portal starts again by itself).",
+                "Do updates come from your own update server (WSUS) or your IT supplier? Check there that the latest updates are approved for this server.",
+            ];
+        }
+
+        return
+        [
+            "Start > Settings > Windows Update > Check for updates, and install what it finds.",
+            "Restart the PC when Windows asks for it, outside office hours (the portal starts again by itself).",
+            "Updates paused or managed by your IT supplier? Ask them to check this PC.",
+        ];
     }
 }
